The batch import window says which column captions it expects, but as soon as a file is chosen that list is replaced by a bare row count. Nothing compares the file with the template. A file for another sheet type, or one with a misspelt caption, looks as good as a correct one and is handed to the receiving sheet without a word.

The window should name the template columns that the chosen file lacks. 导入 should ask before passing such a file on, with No as the default answer. Complete files must import as they do today, and the rows and captions handed over must stay unchanged.

The window exists to take a file whose columns are named like the template of a sheet type and hand its rows on through importEvent. The captions are therefore the whole contract between the user and the receiving sheet: columns are neither renamed nor filtered on the way. Yet at no point in the lines that load or hand over the file is that contract looked at. The expected captions are only text in a label and the header line that 导出模板 saves.

That label also loses its use at the worst moment. When the window is shown, lbl_Info gets "列标题: " followed by the template columns. Once a file has been read, the same label is overwritten with "共 " plus the row count plus " 行". So the user can read the expected captions only until there is something to compare them with, and afterwards has to remember them or scan the grid headers by eye.

Take the outgoing example from the class summary: 出库类型 发出仓 备注 款号 尺码 数量 净价格. Suppose the user picks a file of 12 lines with the captions 入库类型 接收仓 备注 款号 尺码 数量 净价格, which has five captions in common with it. Today the label says "共 12 行", and a click on 导入 goes straight to importEvent(dtImport). What the receiver does with a table lacking 出库类型 and 发出仓 still has to be checked, but it probably either fails on a column lookup or leaves values empty, and both are hard to trace back to the wrong file.

The cure belongs here, because this window already knows both sides: the template through TemplateColumns and the file through dtImport. I add one small method that walks the template columns and collects those for which dt.Columns.Contains is false. It returns them in template order, so the message reads in the same order as the caption list the user saw before. For the example above it gives 出库类型 and 发出仓, the label becomes "共 12 行，缺少列: 出库类型, 发出仓", and 导入 asks first.

I report only missing columns, not surplus ones. An extra column does no harm to the template, and the file's own captions are meant to reach the receiver as they are. In the example, 入库类型 and 接收仓 are surplus, but naming the two that are missing is already enough to show that the wrong kind of file was picked. Listing both sets would also crowd a label that is a single line high.

The harder choice is whether to refuse the import or to ask. Refusing is tempting, but a user may leave out a column such as 备注 on purpose because there is nothing to put in it, and today that file is handed on. A sheet type code that has no template of its own is another case: TemplateColumns probably falls back to a general set, and a hard stop would then block files that are right for the receiver. A question keeps all of these possible. It uses the same Yes/No form as the question about an unfinished batch import, with No as the default so that a quick Enter does not push a wrong file through.

Another way would be to mend the table: add the missing columns empty, or rename captions that come close. I reject that because the window promises to pass the file's own captions, and an invented empty column would hide from the receiver exactly the mistake I want to bring out. After Yes, the receiver gets the same dtImport object it gets today, untouched.

The label text is now set from two moments, showing the window and reading a file, and both should follow the same rule. I put that rule in one method: without a loaded table it lists the captions, otherwise it gives the row count and any missing columns. This also settles an awkward order. If a file is already loaded when the window is shown, the present handler writes the caption list over the row count; with the shared rule the count and the missing columns stay.

The comparison is made afresh at the click instead of being remembered from loading. _SheetName is a public field that can be assigned after construction, as the comment in the Shown handler points out, so a stored result could belong to a different template. Going over a handful of names costs nothing. I place the question inside the check for a subscriber, so a click that leads nowhere still does nothing and does not bother the user with a pointless question.

Some edges follow from using Contains. It matches whole column names and ignores case, which hardly matters for these captions. A caption with a stray blank, such as "款号 " in place of "款号", counts as missing if the blank survives the reading. I think that is right, since a receiver that looks the column up by name would miss it too. A complete file with its columns in another order reports nothing missing, because order plays no part in a lookup by name.

For a complete file nothing changes that a user can notice: the label still reads "共 12 行" for 12 lines, and 导入 calls the event without a question. The comments that describe the window need to follow, namely the overview at the top, the class summary and the one on _SheetName, which now also decides what a file is compared with. The list I build needs System.Collections.Generic, so that import comes in too.

A test should pin down the wrong-type file above: the label names 出库类型 and 发出仓 in that order, No leaves importEvent unraised, and Yes raises it once with the very table that was read and its captions intact. Beside it belong a complete file and the same file with its columns shuffled, neither of which may bring up the question. A last case loads a file before the window is shown and expects the row count to survive in the label.

@@ -1,11 +1,13 @@
 /*
  * Imports several sheets at once from one file whose columns are named like the template of the
  * sheet type. Shown lists the expected captions and offers to clear headers staged by an
- * unfinished batch import. 选择文件 reads the file into dtImport as it is, 导出模板 saves the template's
- * header line, and 导入 passes dtImport to importEvent. Unlike the single import window, columns are
+ * unfinished batch import. 选择文件 reads the file into dtImport as it is and names the template
+ * columns it lacks, 导出模板 saves the template's header line, and 导入 passes dtImport to importEvent,
+ * asking first when template columns are missing. Unlike the single import window, columns are
  * neither renamed nor filtered, so the receiving sheet sees the file's own captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 批量导入: reads a file holding the headers and lines of several sheets (columns named as
     /// in the template of the sheet type, e.g. 出库类型 发出仓 备注 款号 尺码 数量 净价格), shows
-    /// the rows and hands them on 导入 through importEvent with the file's column names.
+    /// the rows, names the template columns the file lacks, and hands the rows on 导入 through
+    /// importEvent with the file's column names.
     /// </summary>
     public class F001 : DevExpress.XtraEditors.XtraForm
     {
@@ -28,7 +31,10 @@
         /// </summary>
         public event ImportEvent importEvent;
 
-        /// <summary>Sheet type code ("25010"): chooses the template's columns.</summary>
+        /// <summary>
+        /// Sheet type code ("25010"): chooses the template's columns, which are also the ones a
+        /// chosen file is compared with.
+        /// </summary>
         public string _SheetName = "";
 
         /// <summary>Name of the template file offered by 导出模板.</summary>
@@ -99,11 +105,47 @@
             }
         }
 
+        /// <summary>
+        /// Template columns of the sheet type that the table does not have, in template order.
+        /// </summary>
+        private string[] MissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in TemplateColumns())
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the expected captions while no file is loaded, otherwise the row count and the
+        /// template columns the file lacks.
+        /// </summary>
+        private void ShowInfo()
+        {
+            if (dtImport == null)
+            {
+                lbl_Info.Text = "列标题: " + string.Join(", ", TemplateColumns());
+                return;
+            }
+            string info = "共 " + dtImport.Rows.Count + " 行";
+            string[] missing = MissingColumns(dtImport);
+            if (missing.Length > 0)
+            {
+                info += "，缺少列: " + string.Join(", ", missing);
+            }
+            lbl_Info.Text = info;
+        }
+
         private void F001_Shown(object sender, EventArgs e)
         {
             // Filled when the window is shown rather than in the constructor, so a _SheetName
-            // assigned after construction picks the listed template.
-            lbl_Info.Text = "列标题: " + string.Join(", ", TemplateColumns());
+            // assigned after construction picks the template that is listed or compared with.
+            ShowInfo();
             // pending counts sheet headers, so the question reports sheets, not lines.
             if (pending != null && pending.Rows.Count > 0)
             {
@@ -144,8 +186,9 @@
             }
             txt_FileName.Text = fileName;
             gv_Import.DataSource = dtImport;
-            // Replaces the template caption list that Shown put here with the row count.
-            lbl_Info.Text = "共 " + dtImport.Rows.Count + " 行";
+            // The row count takes the place of the template caption list, so the columns the file
+            // lacks are named next to it.
+            ShowInfo();
         }
 
         /// <summary>Writes the template's header row as a tab separated text file (opens in Excel).</summary>
@@ -179,6 +222,17 @@
             // itself.
             if (importEvent != null)
             {
+                // Missing columns are a question and not a refusal: a column may have been left
+                // out on purpose. The rows go on unchanged either way.
+                string[] missing = MissingColumns(dtImport);
+                if (missing.Length > 0)
+                {
+                    if (MessageBox.Show("文件缺少模板中的列: " + string.Join(", ", missing) + "，是否仍要导入？", "系统提示",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 importEvent(dtImport);
             }
         }
